The ListContentType setup action accepts Name, Description and Group, but setting them has no effect: the list only ever gets the plain copy of the site content type. A list therefore cannot be given its own named variant, and the configuration looks as if it worked.

When Name is set, the list should hold a content type of that name based on Id, and child actions and ShowInNew should apply to that one. Repeated runs must not create duplicates. Description and Group, when set, should be stored on the list content type, with or without a Name. Configurations that set none of the three must behave as they do now.

The action exposes Name, Description and Group as browsable properties beside Id and ShowInNew, so anyone writing a setup configuration will expect them to do something. The only code that reads them is TryCreateListContentType. It copies them into locals, declares childCt as null and returns that null. Whatever is configured, no content type is ever created under the given name.

The main path in ExecuteLoop works from Id alone. It asks the list for the best match to that Id and, when the match does not derive from it, fetches the site content type from the parent web and adds it. That is right for "make sure this type is in the list", but it has no notion of a list-specific variant. The three properties are a promise the action does not keep, and it fails silently, which is the worst part for someone reading a provisioning log.

The existing stub already says what Name is meant to do: its summary speaks of creating a new list content type, and its return text of a new child content type. So I read Name as "a child of the site content type, living in this list, under this name". Renaming the plain list copy would be the other reading. I reject it because two entries with the same Id and different Names would then fight over one content type, and because renaming a copy that documents may already use is a heavier side effect than adding a new type.

Creating alone is not enough, because setup actions have to survive being run again. With a Name configured I first look through the list's content types for one that derives from Id and carries that name, and only create one when there is none. BestMatch cannot do this lookup. It compares identifiers only, and a plain copy of a site type and a named child of it both simply derive from the same Id, so it has no reason to prefer the one I mean.

The name comparison ignores case. SharePoint probably treats list content type names as equal regardless of case, so a case-sensitive search for "invoice" would miss an existing "Invoice" and then run into a refused creation. I require the Id relation as well as the name. If the list has a content type of that name from an unrelated parent, the action does not adopt it and run child actions on the wrong thing. It goes on to create, and SharePoint probably rejects the duplicate name. I prefer that loud failure to a quiet mix-up.

As an example, take Id 0x0101 and Name "Invoice" on a list that already holds its copy of Document. Today the best match is that copy, its identifier starts with 0x0101, so IsChildOf is true, the adding branch is skipped and the run goes on with Document. No "Invoice" appears. With the new branch the search passes over Document because its name differs, finds nothing, and creates "Invoice" as a child of 0x0101. Child actions and the visibility change then receive "Invoice". On the second run the search finds it and nothing is created.

I put the named case in front of the existing condition and turn that condition into an else-if. With an empty Name the flow reaches exactly the same test as before, so plain configurations keep their lookup and their way of adding. The best match is still computed when a Name is present and then goes unused. That costs one harmless call, and I would rather accept it than reshape the plain path.

Description and Group do not depend on Name. They make just as much sense on the plain copy, so I apply them to whichever list content type the action ends up with. Null or empty means "not configured", the same rule the stub uses for Name. The consequence is that an empty Description cannot blank out an existing text; without that rule, an empty attribute could wipe a description by accident.

Both texts are compared with the current values before being assigned, and the helper tells whether anything differed. Take Id 0x0101, no Name, Description "Signed contracts", a list copy with an empty description, and child actions that report no change. Today HasChanges is false, so Update is not called, and the description stays empty. Now the comparison finds a difference, the text is set and Update(false, false) runs. On the next run the texts are equal and, with no child changes, nothing is written.

I set the texts before the child actions run, so those actions see the content type as configured, and one Update call afterwards covers both sources of change. The same step serves a freshly created type, which keeps the creation method free of its own copy of the assignments. If a run stops between creating the type and saving the texts, the next run finds the type by name and fills them in.

The result handed back stays what the child actions produce. The present comment already says that the visibility change is not merged into it, and the branch that adds a plain copy does not touch it either. Building a changed result from here would need knowledge of the result type that I would have to check first, and callers may act on it. I keep to the same convention for the texts and say so in the comment, so the next reader does not take it for an oversight.

There is one effect on existing configurations that I accept knowingly. Where someone has set a Name that differs from the site content type's own name, the next run creates an additional content type, and the plain copy from earlier runs stays in the list. That is what the setting asks for, and deleting the old copy could touch existing items. Where the Name equals that of the copy already present, the search finds the copy and nothing new appears.

A limit remains for lists that mix both styles. If a list holds only a named child, a plain entry with the same Id can be satisfied by that child, because it does derive from the Id. This follows from the existing match rule, which I leave alone. Configurations that want several variants should give each one its Name. The class keeps its name, its attribute and its property signatures, so RulesFinder, which inspects the type, needs nothing new.

Tests should pin down that a Name missing from the list yields one child of Id under that name, that a second run adds nothing, and that a different letter case still finds it. Another should check that a content type of the same name but a foreign parent is not adopted. For the texts I want a case without Name where only Description differs and is saved, and one where equal texts cause no save. It is also worth checking against a real list that Group is stored on a list content type; if it were not, the comparison would differ every time and cause a repeated but harmless save.

@@ -3,6 +3,9 @@
  * on the list's copy of it, and can show or hide it in the list's new-item order. The list copy is
  * found with BestMatch against the configured Id. When that match does not derive from the Id, the
  * content type is taken from the parent web's available content types and added to the list.
+ * With a Name the action instead uses the list content type of that name deriving from the Id, and
+ * creates it as a child of the site content type when the list has none. A configured Description
+ * or Group is written to the list content type in both cases.
  * Changes reported by the child actions are saved to the list content type, and ShowInNew rewrites
  * the root folder's unique content type order.
  */
@@ -29,10 +32,15 @@
         [Browsable(true)]
         public string Id { get; set;}
 
+        /// <summary>
+        /// Name of a list content type derived from Id. Without it the plain list copy is used.
+        /// </summary>
         [Browsable(true)]
         public string Name { get; set; }
+        /// <summary>Description of the list content type; left alone when null or empty.</summary>
         [Browsable(true)]
         public string Description { get; set; }
+        /// <summary>Group of the list content type; left alone when null or empty.</summary>
         [Browsable(true)]
         public string Group { get; set; }
 
@@ -47,7 +55,13 @@
             SPContentTypeId generatedListCtId = list.ContentTypes.BestMatch(listCtId);
 
             SPContentType listCt = null;
-            if (!generatedListCtId.IsChildOf(listCtId))
+            if (!string.IsNullOrEmpty(Name))
+            {
+                // BestMatch only compares Ids, so it cannot tell a named child from the plain copy.
+                listCt = FindNamedContentType(list, listCtId)
+                    ?? CreateNamedContentType(ctx, list, listCtId);
+            }
+            else if (!generatedListCtId.IsChildOf(listCtId))
             {
                 SPContentType ct = list.ParentWeb.AvailableContentTypes[listCtId];
                 listCt = list.ContentTypes.Add(ct);
@@ -63,19 +77,22 @@
             if (listCt != null)
             {
                 ctx.Log.Info(String.Format("Execute Content Type {0} ({1}) ...", Id, listCt.Name));
+                // Set before the child actions run, so that they see the configured texts.
+                bool textsChanged = ApplyConfiguredTexts(listCt);
+
                 // Child actions receive the list content type as their context object.
-                // Update(false, false) saves their changes without pushing them to child content
-                // types.
+                // Update(false, false) saves their changes and the configured texts without
+                // pushing them to child content types.
                 result = ExecuteSubactionsForObject(ctx, listCt);
 
-                if (SetupActionResult.HasChanges(result))
+                if (textsChanged || SetupActionResult.HasChanges(result))
                 {
                     ctx.Log.Info(String.Format("Updating content type {0} [{1}]", listCt.Name, listCt.Id, list.Version));
                     listCt.Update(false, false);
                 }
 
-                // The return value of the visibility change is not merged into result, so it does
-                // not affect what this action reports.
+                // Neither textsChanged nor the return value of the visibility change is merged into
+                // result, so they do not affect what this action reports.
                 if (ShowInNew != null)
                 {
                     ChangeContentTypeVisibility(ctx, list, listCt, ShowInNew.Value);
@@ -86,6 +103,27 @@
         }
 
         #region Helper Content Types
+
+        /// <summary>
+        /// Finds the list content type that carries the configured Name and derives from the given Id.
+        /// The name is compared without regard to case.
+        /// </summary>
+        /// <param name="list">The list to search</param>
+        /// <param name="parentCtId">Id the content type has to derive from</param>
+        /// <returns>The list content type, or null if the list has none</returns>
+        private SPContentType FindNamedContentType(SPList list, SPContentTypeId parentCtId)
+        {
+            foreach (SPContentType ct in list.ContentTypes)
+            {
+                if (ct.Id.IsChildOf(parentCtId)
+                    && string.Equals(ct.Name, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ct;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Rebuilds the root folder's content type order: other entries keep their positions, the
@@ -138,23 +176,45 @@
         }
 
         /// <summary>
-        /// Trys to create a new list content type in the given list.
+        /// Creates a child of the site content type in the given list, using the configured Name.
         /// </summary>
         /// <param name="ctx">SetupContext to use</param>
         /// <param name="list">The parent list</param>
-        /// <returns>The new list content type, or null if no new child content type is created</returns>
-        private SPContentType TryCreateListContentType(SetupContext ctx, SPList list)
-        {
-            string name = this.Name;
-            if (string.IsNullOrEmpty(name)) return null;
-            string description = this.Description;
-            string group = this.Group;
-
-            SPContentType childCt = null;
+        /// <param name="parentCtId">Id of the site content type to derive from</param>
+        /// <returns>The new list content type</returns>
+        private SPContentType CreateNamedContentType(SetupContext ctx, SPList list, SPContentTypeId parentCtId)
+        {
+            SPContentType parentCt = list.ParentWeb.AvailableContentTypes[parentCtId];
+            SPContentType childCt = list.ContentTypes.Add(new SPContentType(parentCt, list.ContentTypes, Name));
+
+            ctx.Log.Info(String.Format("Created Content Type '{1}' ({2}) in library {0}", list.Title, childCt.Name, childCt.Id));
 
             return childCt;
         }
 
+        /// <summary>
+        /// Sets the configured Description and Group on the list content type without saving it.
+        /// </summary>
+        /// <returns>true if at least one of the texts was different</returns>
+        private bool ApplyConfiguredTexts(SPContentType listCt)
+        {
+            bool changed = false;
+
+            if (!string.IsNullOrEmpty(Description) && listCt.Description != Description)
+            {
+                listCt.Description = Description;
+                changed = true;
+            }
+
+            if (!string.IsNullOrEmpty(Group) && listCt.Group != Group)
+            {
+                listCt.Group = Group;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         #endregion
 
     }
